Five enums in the data services have no Russian display text: OperjAuditEntity, PlacardPosition, ReportSpecialty, SchemeLevel and WidgetSchemeScope. A list or label that reads the Description attribute finds nothing for them, so users would see an English identifier or a blank.

Give every member of these five enums a Russian Description. Several numbers go by two names, and both must give the same text, because converting a number back to a name may return either. Names, numbers and declaration order must stay as they are. Wherever descriptions are read, these values will now show Russian text.

The five enums declare names and numbers, and where they explain themselves to a reader they do it in comments. HasSingleParameter, for instance, has a trailing Russian remark saying there is exactly one parameter, and PowerGrid has one about the power system. A comment does not survive into the assembly, so nothing at run time can use that wording. Reflection on any of these members finds no Description attribute.

The cause is simply that the text was written for whoever reads the source and never for the person at the screen. Code that wants to show a report specialty or a label position has to fall back to the identifier, show nothing, or keep its own table of strings. A private table is the worst of these, because it sits away from the enum and goes stale the first time a member is added.

I put the text on the members with System.ComponentModel.Description. A lookup table or a helper method beside the enums would also work, but these types are pure declarations, and a second structure would have to be kept in step with them by hand. With the attribute, the text stands right above the number it describes. Display code elsewhere probably reads this attribute already; that still has to be checked, along with what it does when the attribute is absent.

The part that needs care is shared numbers. In ReportSpecialty, Events equals FromEvents, Alerts equals FromAlerts, and so on down to OperJournal. OperjAuditEntity has Param equal to Parameter, and SchemeLevel has DSP equal to Substation. A common way to find a description is to turn the value into a name, fetch the field by that name and read its attribute. When two names share a number, .NET does not promise which one comes back.

So describing only the primary names would leave a hole. Take the value 4 of ReportSpecialty. Today the name may come back as FromAlerts or Alerts, and either field yields a null DescriptionAttribute. If only FromAlerts carried text, the same value would give "Уставки" or nothing depending on the name chosen. With both fields carrying "Уставки", the result is the same for either name. I record that rule in the comments by the aliases, so that the repetition does not look like an oversight to be tidied away.

The rule has one slightly awkward consequence. StatusStatistic is the number 1 and AnalogDynamic is the number 2, the same as HasSingleParameter and HasMultipleParameters. Their names hint at something more specific, but the value cannot carry that hint, so they get "Один параметр" and "Несколько параметров". Giving StatusStatistic its own wording would make the text for 1 unpredictable. If those reports ever need distinct text they need distinct numbers first, and that is a separate decision about stored meaning.

UserActions2 and UserActions go the other way. They look alike but are 10 and 14, so they may and should differ. UserActions2 repeats the text of HasUserActionsCategories, "Категории действий пользователя", while UserActions reads "Действия пользователей". A user choosing between the two can then tell them apart, which the identifiers alone make hard.

OperjAuditEntity is the one place where the layout has to change, since all six members stand on a single line. I give each its own line with its attribute and keep the order Record, Comment, Template, Parameter, Enum, Tag. No values are written there, so the order is what defines the numbers: Record stays 0 and Tag stays 5. As an example, the field Template has no description at present and gives "Шаблон" afterwards, while its number is 2 in both cases. The data service takes an OperjAuditEntity as a parameter, and it goes on receiving the same values.

PlacardPosition is also numbered implicitly from Center to BottomRight, with Aside written as 9. Attributes do not take part in numbering, so Left is still 4 and Bottom still 7. I word these as places, such as "Сверху слева" and "По центру", because they describe where a label goes and should read naturally in a choice list. Left, for example, has no text today and becomes "Слева".

WidgetSchemeScope holds single bits that can be combined, yet the enum lacks the Flags attribute. Each of Scheme, Svg and CimScheme gets a short name for its surface. A combination such as Scheme | CimScheme is 9, matches no field, and therefore still has no description of its own. I note this in the comment and do not add Flags, since that would change how 9 prints, from a number to a list of names. Code that shows a combined scope has to describe each bit in turn.

I also leave browsability alone. The aliases in these enums can be enumerated today and remain so, which means that a list built from every field would show the same Russian text twice where it showed two identifiers before. Hiding aliases is tempting, but a lookup that goes through an ambiguous name could then hide the real value too. The existing trailing comments stay as well, since some say more than the short display text, for example that a widget is visible on a given scheme. The visible effect to expect is limited to places that read Description: a fallback to the identifier gives way to Russian text. Anything that sorts or matches on that fallback deserves a look.

A test should walk every public static field of the five enums and require a non-empty Description. It should then group the fields by value and require a single text per group, which catches a mismatch like one between Events and FromEvents. Finally it should pin the numbers of the implicitly numbered members, Record 0 through Tag 5 and Center 0 through BottomRight 8, so the new layout cannot shift them unnoticed.

@@ -500,11 +500,23 @@
     /// </summary>
     public enum OperjAuditEntity
     {
-        Record, Comment, Template, Parameter, Enum, Tag,
+        [System.ComponentModel.Description("Запись")]
+        Record,
+        [System.ComponentModel.Description("Комментарий")]
+        Comment,
+        [System.ComponentModel.Description("Шаблон")]
+        Template,
+        [System.ComponentModel.Description("Параметр")]
+        Parameter,
+        [System.ComponentModel.Description("Перечисление")]
+        Enum,
+        [System.ComponentModel.Description("Тег")]
+        Tag,
         /// <summary>
         /// Param shares 3 with Parameter, so converting 3 to text may yield either name.
-        /// </summary>
-        Param = Parameter,
+        /// Both names carry the same Description, so the display text does not depend on which.
+        /// </summary>
+        [System.ComponentModel.Description("Параметр")] Param = Parameter,
     }
 
     public enum OperjBindingKind
@@ -610,22 +622,32 @@
         /// Center takes 0, and the eight outer positions follow row by row around it, from TopLeft
         /// at 1 to BottomRight at 8. For example, Left is 4 and Bottom is 7.
         /// </summary>
+        [System.ComponentModel.Description("По центру")]
         Center,
 
+        [System.ComponentModel.Description("Сверху слева")]
         TopLeft,
+        [System.ComponentModel.Description("Сверху")]
         Top,
+        [System.ComponentModel.Description("Сверху справа")]
         TopRight,
 
+        [System.ComponentModel.Description("Слева")]
         Left,
+        [System.ComponentModel.Description("Справа")]
         Right,
 
+        [System.ComponentModel.Description("Снизу слева")]
         BottomLeft,
+        [System.ComponentModel.Description("Снизу")]
         Bottom,
+        [System.ComponentModel.Description("Снизу справа")]
         BottomRight,
         /// <summary>
         /// Aside is pinned to 9, which is the number implicit counting would give after BottomRight
         /// anyway. The explicit value keeps it fixed regardless of the members above.
         /// </summary>
+        [System.ComponentModel.Description("В стороне")]
         Aside = 9,
     }
 
@@ -634,41 +656,58 @@
         /// <summary>
         /// None is 0, the default of an unassigned specialty.
         /// </summary>
+        [System.ComponentModel.Description("Не задано")]
         None = 0,
+        [System.ComponentModel.Description("Один параметр")]
         HasSingleParameter = 1,       // Параметров ровно одно
+        [System.ComponentModel.Description("Несколько параметров")]
         HasMultipleParameters = 2,    // Множество параметров
+        [System.ComponentModel.Description("События")]
         FromEvents = 3,               // из событий
+        [System.ComponentModel.Description("Уставки")]
         FromAlerts = 4,               // из уставок
+        [System.ComponentModel.Description("Статусы")]
         FromStatuses = 5,             // из статусов
+        [System.ComponentModel.Description("Измерения")]
         FromAnalogs = 6,              // из измерений
+        [System.ComponentModel.Description("Ярлыки")]
         FromPlacards = 7,             // из ярлыков
+        [System.ComponentModel.Description("Бланки переключения")]
         FromSwitchForm = 8,           // из бланков переключения
+        [System.ComponentModel.Description("АЧР/ЧАПВ")]
         FromFrequencyContol = 9,      // из АЧР/ЧАПВ
+        [System.ComponentModel.Description("Категории действий пользователя")]
         HasUserActionsCategories = 10, // Есть категории для UserActions
+        [System.ComponentModel.Description("Журнал ведения режима")]
         FromOperJournal = 11,         // Из журнала ведения режима
         // Names of another generation (the reports document, 020)
-        Events = FromEvents,
-        Alerts = FromAlerts,
-        Statuses = FromStatuses,
-        Analogs = FromAnalogs,
-        Placards = FromPlacards,
-        Switch = FromSwitchForm,
-        FrequencyControl = FromFrequencyContol,
+        // Each repeats the Description of the member it equals: a shared number may turn back into
+        // either name, and the display text must not depend on which
+        [System.ComponentModel.Description("События")] Events = FromEvents,
+        [System.ComponentModel.Description("Уставки")] Alerts = FromAlerts,
+        [System.ComponentModel.Description("Статусы")] Statuses = FromStatuses,
+        [System.ComponentModel.Description("Измерения")] Analogs = FromAnalogs,
+        [System.ComponentModel.Description("Ярлыки")] Placards = FromPlacards,
+        [System.ComponentModel.Description("Бланки переключения")] Switch = FromSwitchForm,
+        [System.ComponentModel.Description("АЧР/ЧАПВ")] FrequencyControl = FromFrequencyContol,
         /// <summary>
         /// StatusStatistic and AnalogDynamic reuse 1 and 2, the numbers of HasSingleParameter and
         /// HasMultipleParameters. UserActions2 reuses 10.
         /// </summary>
-        StatusStatistic = HasSingleParameter,
-        AnalogDynamic = HasMultipleParameters,
-        UserActions2 = HasUserActionsCategories,
-        OperJournal = FromOperJournal,
+        [System.ComponentModel.Description("Один параметр")] StatusStatistic = HasSingleParameter,
+        [System.ComponentModel.Description("Несколько параметров")] AnalogDynamic = HasMultipleParameters,
+        [System.ComponentModel.Description("Категории действий пользователя")] UserActions2 = HasUserActionsCategories,
+        [System.ComponentModel.Description("Журнал ведения режима")] OperJournal = FromOperJournal,
         /// <summary>
         /// TuStatistic, TuActions and UserActions get new numbers 12 to 14, after FromOperJournal
         /// at 11. UserActions (14) is a different value from UserActions2 (10), despite the similar
         /// names.
         /// </summary>
+        [System.ComponentModel.Description("Статистика ТУ")]
         TuStatistic = 12,
+        [System.ComponentModel.Description("Действия ТУ")]
         TuActions = 13,
+        [System.ComponentModel.Description("Действия пользователей")]
         UserActions = 14,
     }
 
@@ -771,11 +810,15 @@
         /// <summary>
         /// None is 0, the default level. DSP, below, is a second name for Substation, 1.
         /// </summary>
+        [System.ComponentModel.Description("Не задано")]
         None = 0,
+        [System.ComponentModel.Description("Станция")]
         Substation = 1, // Параметры соответствуют принадлежности схемы СТАНЦИИ
+        [System.ComponentModel.Description("Энергосистема")]
         PowerGrid = 2, // Параметры соответствуют принадлежности схемы ЭНЕРГОСИСТЕМЕ
         // Name of another generation (the scheme document, 021)
-        DSP = Substation,
+        // It repeats the Description of Substation, so 1 has one display text under either name
+        [System.ComponentModel.Description("Станция")] DSP = Substation,
     }
 
     // TmTopologyState and TobBindingType: Belbeno.Oik.Tm.Interfaces holds them (the same numbers, more names).
@@ -789,9 +832,13 @@
         /// Values are single bits, 0x1, 0x2 and 0x8, with 0x4 unused, so scopes can be OR-ed:
         /// Scheme | CimScheme = 0x9. The enum lacks [Flags], so such a combination prints as its
         /// number, 9. Zero, the default, matches no member.
-        /// </summary>
+        /// Each Description names a single scope; a combination has no display text of its own.
+        /// </summary>
+        [System.ComponentModel.Description("Графический редактор")]
         Scheme = 0x1,    // Виден на графическом редакторе
+        [System.ComponentModel.Description("Динамическая схема")]
         Svg    = 0x2,    // Виден на динамической схеме (схема и графическая)
+        [System.ComponentModel.Description("Топологическая схема")]
         CimScheme = 0x8, // Виден на топологической схеме (ТОБ)
     }
 } // namespace
